The dialogue window fails silently in several ways. A speaker with no matching character in the scene leaves the window at its last position with no arrow. Inspector settings that are missing surface later as bare null reference errors. A speaker without a sprite shows an empty portrait. A line cut off by the next line or by closing the window drops its endAction without any trace. I want clear warnings for these configuration and matching failures, plus an optional verbose trace of speakers, interrupted lines and finished lines that stays off by default.

The window writes only two messages today. One is the unconditional "TextUI:" line in setText, which prints the text. The other is "WindowsDiff:" inside moveWindowCroutine, which prints the normalized direction once a matching character is found. Every other path is silent, and several of those silent paths are the ones a scene author actually needs to hear about.

The plainest gap is in moveWindowCroutine. When a speaker is passed, the coroutine walks the active CharacterBaseScript objects and looks for one whose characterSO equals the speaker and whose head is set. If nothing matches, the loop ends, diff stays Vector3.zero, the window keeps whatever position it had, and the arrow is set to OFF. Nothing is logged. A typo in an asset reference, or a character that is inactive or has no head, looks on screen exactly like a deliberate "no arrow" line. I want a flag that records whether the loop found its target, and a warning naming the speaker when it did not.

The else branch of the same coroutine hides a second case. It runs when character is null, which is intended, but it also runs when a speaker is given and canvasScaler or windowObject is missing. In that case the window snaps back to startPosition although a speaker was named. I want a warning only when a speaker was actually given, so that ordinary narrator lines with no speaker stay quiet. If windowObject itself is missing, the existing assignment to startPosition still throws after the warning. I am not guarding that, because the purpose here is to explain failures, not to change them.

Several inspector combinations are broken from the start. With resizeWindow on and no windowObject, Awake throws on the sizeDelta read. With moveWindow on and no talkWindowArrowScript, the first setArrow call throws. With moveWindow on and no canvasScaler, every line quietly goes back to the start position. I plan to check these once in Awake through a small validateSettings method, called right after the canvas group is reset and before the resize setup. That order puts the warning in the console before the exception it explains. Each warning passes this as the context object, so clicking it in the console selects the window.

The portrait has its own silent failure. setText assigns _characterFace when one is given and character.characterSprite otherwise. If both are null, the portrait GameObject is active, may even fade in, and shows nothing. I want a warning after the assignment whenever the sprite ends up null. The speaker is concatenated into the message, which uses its ToString. CharacterBaseScriptableObject is probably a Unity object, so that prints its asset name, but concatenation works whatever the type is.

Interrupted typing is less clear-cut, because cutting a line short is normal in dialogue. The setText comment already notes that the stopped line's endAction never fires. If a scene hangs an action on endAction, such as enabling a continue marker, then skipping that action is worth knowing about while debugging, but not on every play. This belongs behind a switch. I am adding a serialized verboseLog bool that defaults to false, together with a logVerbose helper that prefixes "TextUI: ". Existing scenes deserialize it as false, so their console output gains only the new warnings. The existing "TextUI:" text line and the "WindowsDiff:" line stay untouched and unconditional.

The obvious way to tell whether a line is still typing would be the coroutine field, but that does not work. It is assigned in setText and never cleared, so after a line has finished it still holds a finished coroutine. StopCoroutine on it is harmless, but using it as a "still typing" test would report every hideTextUI as an interruption. Instead I am keeping a private typingText string. typeText sets it right after resetting TalkText.maxVisibleCharacters and clears it just before endAction runs. A stopped coroutine never reaches that point, so the field stays set. A logInterruptedTyping helper then reports the reason, TalkText.maxVisibleCharacters against typingText.Length, and the text itself, and afterwards it clears the field.

Ordering matters in setText. logInterruptedTyping runs before StopCoroutine and before the new StartCoroutine. StartCoroutine executes typeText synchronously up to its first yield, so the new line sets typingText immediately. The report is therefore always about the old line, and the new line is tracked correctly from its first frame. In hideTextUI the same helper runs inside the existing null check, just before StopCoroutine, and a verbose "window closed" follows once talking is set to false. The existing single-statement if bodies become braced blocks to hold both calls. Their behaviour is unchanged.

A worked example with typeDuration at 0.15 and the line "Hello": typeText yields before each increment, so maxVisibleCharacters reaches 1 after about 0.15 seconds and 2 after about 0.30 seconds. If the next setText arrives at about 0.4 seconds, the present code stops the coroutine silently. With verboseLog on, the new code prints "TextUI: typing stopped by a new line at 2/5 characters; endAction is skipped for "Hello"". If "Hello" had finished instead, typingText would already be null, the helper would print nothing, and the only verbose output besides the speaker line would have been "TextUI: finished typing 5 characters".

A second example: setText("Hi", someSpeaker) with moveWindow on, a canvasScaler and windowObject assigned, and no active character whose characterSO is someSpeaker. Today the window stays where the previous line left it, the arrow is OFF, and the console holds only "TextUI:Hi". With the change, the console also holds a warning naming the speaker that says no active character with a head matches, that the window keeps its last position, and that the arrow is off. The position and arrow are exactly as before.

I am not restructuring the nested arrow branches, even though a single computed ArrowType would be tidier and easier to log. That would be a large rewrite for the sake of one log line, and the WindowsDiff output already tells which way the arrow points. I am also leaving the unconditional setText log alone rather than folding it into verbose mode, because that would remove output that people may rely on today.

Two comments need to change. The one above the matching loop says diff stays zero when nothing matches, and it should also mention the warning. The one in setText about the stopped line's endAction should mention that verbose logging reports how far that line got. The hideTextUI comment about stopping typing after the fade remains accurate, because the report comes at that same point, which also means it reflects how many characters were revealed during the fade.

A test should cover three things. First, a line interrupted mid-type produces exactly one verbose report with the revealed count, and a line that completes produces none when the window then closes. Second, an unmatched speaker produces the warning while a null speaker does not. Third, a null resulting sprite warns, and with verboseLog false none of the informational lines appear. The callers keep working as before: SubTalk passes a message, a speaker asset and a face to setText, and SubTalkSubImage toggles the sub image. Neither signature changes.

@@ -83,6 +83,59 @@
     public float fadeTime = 0.5f;
     public float typeDuration = 0.15f;
 
+    [Header("[Debug]")]
+    /// <summary>
+    /// When on, speakers, interrupted lines, finished lines and closing are traced to the console.
+    /// Warnings about misconfiguration are always logged.
+    /// </summary>
+    [SerializeField]
+    private bool verboseLog = false;
+    /// <summary>
+    /// The line the typing coroutine is revealing, or null once it has finished or been reported
+    /// as interrupted.
+    /// </summary>
+    private string typingText = null;
+
+    private void logVerbose(string message)
+    {
+        if (verboseLog)
+        {
+            Debug.Log("TextUI: " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Reports a line whose typing is cut short, since its endAction will not run.
+    /// </summary>
+    private void logInterruptedTyping(string reason)
+    {
+        if (typingText != null)
+        {
+            logVerbose("typing stopped by " + reason + " at " + TalkText.maxVisibleCharacters + "/" + typingText.Length + " characters; endAction is skipped for \"" + typingText + "\"");
+            typingText = null;
+        }
+    }
+
+    /// <summary>
+    /// Warns at startup about inspector settings that would make the window fail later.
+    /// </summary>
+    private void validateSettings()
+    {
+        if (moveWindow)
+        {
+            if (windowObject == null)
+                Debug.LogWarning("TextUI: moveWindow is on but windowObject is not assigned; moving the window will fail.", this);
+            if (canvasScaler == null)
+                Debug.LogWarning("TextUI: moveWindow is on but canvasScaler is not assigned; every line returns to the start position.", this);
+            if (talkWindowArrowScript == null)
+                Debug.LogWarning("TextUI: moveWindow is on but talkWindowArrowScript is not assigned; setting the arrow will fail.", this);
+        }
+        if (resizeWindow && windowObject == null)
+        {
+            Debug.LogWarning("TextUI: resizeWindow is on but windowObject is not assigned; resizing will fail.", this);
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -91,6 +144,8 @@
         // The window starts invisible and click-through until showTextUI fades it in.
         canvasGroup.alpha = 0;
         canvasGroup.blocksRaycasts = false;
+        // Misconfigured windows are reported here, before the resize setup below can throw.
+        validateSettings();
         if (moveWindow && windowObject != null)
         {
             startPosition = windowObject.transform.localPosition;
@@ -133,10 +188,14 @@
         // coroutines on an inactive GameObject.
         gameObject.SetActive(true);
         Debug.Log("TextUI:"+text);
+        logVerbose("speaker=" + (character != null ? character.ToString() : "none") + " face=" + (_characterFace != null ? _characterFace.name : "default"));
         // Stopping the previous typing keeps two lines from revealing at once; the stopped line's
-        // endAction never fires.
+        // endAction never fires, and verbose logging reports how far that line got.
         if (coroutine != null)
+        {
+            logInterruptedTyping("a new line");
             StopCoroutine(coroutine);
+        }
         coroutine = StartCoroutine(typeText(text));
         if (characterImage != null)
         {
@@ -156,6 +215,10 @@
 
                 // An explicit face sprite wins over the character's default sprite.
                 characterImage.sprite = _characterFace != null ? _characterFace : character.characterSprite;
+                if (characterImage.sprite == null)
+                {
+                    Debug.LogWarning("TextUI: speaker " + character + " has no sprite and no face was given; the portrait is empty.", this);
+                }
             }
             else if (characterImage.gameObject.activeSelf)
             {
@@ -172,9 +235,10 @@
     {
         Vector3 diff = Vector3.zero;
         // Uses the first character active in the scene whose asset matches and that has a head; if
-        // none matches, diff stays zero and the window keeps its last position.
+        // none matches, diff stays zero, the window keeps its last position and a warning is logged.
         if (character != null && canvasScaler != null && windowObject != null)
         {
+            bool found = false;
             foreach (CharacterBaseScript _c in FindObjectsByType<CharacterBaseScript>(FindObjectsInactive.Exclude, FindObjectsSortMode.None))
             {
                 if (_c.characterSO == character && _c.head != null)
@@ -187,12 +251,21 @@
                     diff = diff.normalized;
                     Debug.Log("WindowsDiff:" + diff.ToString());
                     windowObject.transform.localPosition = _wPosition;
+                    found = true;
                     break;
                 }
             }
+            if (!found)
+            {
+                Debug.LogWarning("TextUI: no active character with a head matches speaker " + character + "; the window keeps its last position and the arrow is off.", this);
+            }
         }
         else
         {
+            if (character != null)
+            {
+                Debug.LogWarning("TextUI: speaker " + character + " was given but canvasScaler or windowObject is missing; the window returns to its start position.", this);
+            }
             windowObject.transform.localPosition = startPosition;
         }
         // The arrow follows the dominant axis: vertical wins only when |y| is strictly larger,
@@ -365,10 +438,14 @@
         // Typing is stopped only after the fade, so text keeps revealing while the window fades
         // out.
         if(coroutine!=null)
+        {
+            logInterruptedTyping("closing the window");
             StopCoroutine(coroutine);
+        }
         // Input and talking are released last, after alpha reaches 0.
         canvasGroup.blocksRaycasts = false;
         talking = false;
+        logVerbose("window closed");
         yield return true;
         yield break;
     }
@@ -379,6 +456,7 @@
         // once and only the visible count grows.
         TalkText.text = text;
         TalkText.maxVisibleCharacters = 0;
+        typingText = text;
         if (startAction != null)
         {
             startAction.Invoke();
@@ -394,7 +472,10 @@
             yield return new WaitForSeconds(typeDuration);
             TalkText.maxVisibleCharacters++;
         }
-        // endAction runs only if typing finishes without being stopped.
+        // endAction runs only if typing finishes without being stopped; a stopped line keeps
+        // typingText set so the stop can be reported.
+        typingText = null;
+        logVerbose("finished typing " + text.Length + " characters");
         if (endAction != null)
         {
             endAction.Invoke();
